The import status class works correctly but is hard to read. Every collection type is spelled out with its full namespace. The two state setters go through a temporary flag and look the key up twice. The reimport step loops over the keys and then indexes back into the same dictionary, and uses an if/else chain to turn layer states into import options. I want these parts rewritten in plain, direct C#. Behaviour must not change: the same states map to the same options, and the same calls trigger a reimport.

This class keeps per-layer and per-colour choices for one file and re-imports the file when a choice changes. The logic is small, but the way it is written makes it look bigger. The worst of it is in three spots: the state setters, the loop in Reimport that builds the options dictionary, and the field declarations. I want those to say what they mean without the detours, while every result stays the same.

SetItemState and SetColorState share one shape. A local bool called flag starts false. One condition checks that the key exists with ContainsKey, then reads the value through the indexer to compare it with the new state. If both hold, the value is written and flag is set. Only after that does a second if test flag and call SetStatus with Dirty. The flag adds nothing, because it is set in exactly one branch and read immediately after. The key is also looked up twice, once for ContainsKey and once for the indexer, before a third access writes it.

I plan to rewrite each setter around TryGetValue with an early return. If the key is missing, or the stored state already equals the new one, the method returns. Otherwise it stores the state and calls SetStatus with Dirty. The doc comment on SetItemState says unknown names are ignored and repeating a state does nothing. Both remain true, so the comment can stay. Null keys behave as before: ContainsKey and TryGetValue on a Dictionary both throw ArgumentNullException for a null string key. For colours the key type is a struct, so that question does not come up.

Here is a concrete case. Suppose layerStates holds "Walls" as Default. Calling SetItemState("Walls", Default) does nothing in the current code, because the values compare equal. In the new code, TryGetValue finds Default, the equality check returns early, and again nothing happens. Calling SetItemState("Doors", Selected) when "Doors" is absent is also a no-op in both versions. Calling SetItemState("Walls", Selected) writes Selected and calls SetStatus with Dirty in both. That call leads into Reimport, and the chain ends with Loaded or Failed.

Reimport has two awkward pieces. It loops over this.layerStates.Keys and then reads this.layerStates[current] once or twice per key to learn the state. Looping over the key-value pairs gives the key and the state together, with no lookups. The dictionary is not changed during the loop, because SetStatus runs only after the loop finishes, so switching to pair enumeration is safe. The keys also come out in the same order as before, so the options dictionary is filled in the same order.

The second piece is the mapping itself. Today the code starts value at None, then an if/else-if sets Normal for Default and Selected for Selected. Everything else, meaning Excluded or any out-of-range enum value, keeps None. A switch on the state expresses the same table more clearly. It has one case for Default, one for Selected, and a default branch that gives None. The default branch keeps the fall-through behaviour that the doc comment describes ("Excluded falls through to None"), so that comment stays accurate. I am using a switch rather than a lookup table: it fits a three-way enum and it adds no new state to the class.

Take layerStates holding "Walls" as Default and "Hidden" as Excluded. The current loop produces an options dictionary with "Walls" as Normal and "Hidden" as None. The switch produces the same two entries in the same order. Add "Doors" as Selected and both versions give Selected. The dictionary passed to ImportFiles therefore carries identical content, and the other arguments to that call stay exactly as they are.

The end of Reimport tests !this.importResult.IsValid, calls SetStatus with Failed and returns, and otherwise falls through to SetStatus with Loaded. That is a two-way choice written as a guard plus a fall-through. A single SetStatus call with a conditional argument states it directly: Loaded when IsValid, Failed otherwise. The comment that explains why list[0] belongs to this file still applies, and I keep it next to the assignment.

The fully qualified names cause the rest of the noise. System.Collections.Generic.Dictionary and System.Collections.Generic.List appear in Reimport and in the fields. Adding a using directive for System.Collections.Generic lets those become Dictionary and List. I checked for clashes. System.Windows.Forms, the only other namespace imported, defines no Dictionary or List. The colour key type stays written as System.Windows.Media.Color, because importing that namespace would bring in names that could collide with Windows Forms types. So I shorten only the collection types and leave that key type fully qualified.

The fields that change are layerStates, colorStates and messages, which get the shorter type names. importFlags sits between them and stays as it is. The field names, their types and their initial values are all unchanged. The other code that works with this class passes ItemState values and walks lists of FileImportStatus objects. It uses only the nested enums and the class itself, and none of those names or signatures change. The enum declaration order also stays untouched, which matters because SetStatus uses the numeric value as the icon index.

I am deliberately not removing the FileImportStatus. prefix from the nested enum references or the scattered this. qualifiers. Both appear throughout the file, and changing them would spread the work over every method without making the three awkward spots any clearer. The goal is to remove the detours in control flow and type spelling, not to restyle the whole class.

A test should pin down the behaviour that must not move. Setting an unknown layer or colour must not trigger an import. Setting a key to its current state must not trigger one either. A real change must leave the status at Loaded or Failed, never at Dirty. The options passed to the import must map Default to Normal, Selected to Selected and Excluded to None, keyed by the same layer names. Those cases together show that the setters and Reimport make the same decisions in the same order as before.

@@ -5,6 +5,7 @@
  * Reimport at once. Reimport imports the file with per-layer options and ends with a second
  * SetStatus call to Loaded or Failed, which ends the cycle because neither is Dirty.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ControlsStandard
@@ -41,32 +42,31 @@
         /// </summary>
         private void Reimport()
         {
-            System.Collections.Generic.Dictionary<string, Comparers.ImportOption> dictionary = new System.Collections.Generic.Dictionary<string, Comparers.ImportOption>();
-            foreach (string current in this.layerStates.Keys)
+            Dictionary<string, Comparers.ImportOption> dictionary = new Dictionary<string, Comparers.ImportOption>();
+            foreach (KeyValuePair<string, FileImportStatus.ItemState> entry in this.layerStates)
             {
-                Comparers.ImportOption value = Comparers.ImportOption.None;
-                if (this.layerStates[current] == FileImportStatus.ItemState.Default)
+                Comparers.ImportOption value;
+                switch (entry.Value)
                 {
-                    value = Comparers.ImportOption.Normal;
+                    case FileImportStatus.ItemState.Default:
+                        value = Comparers.ImportOption.Normal;
+                        break;
+                    case FileImportStatus.ItemState.Selected:
+                        value = Comparers.ImportOption.Selected;
+                        break;
+                    default:
+                        value = Comparers.ImportOption.None;
+                        break;
                 }
-                else if (this.layerStates[current] == FileImportStatus.ItemState.Selected)
-                {
-                    value = Comparers.ImportOption.Selected;
-                }
-                dictionary.Add(current, value);
+                dictionary.Add(entry.Key, value);
             }
-            System.Collections.Generic.List<ImportExport.Importer.ImportResult> list = ImportExport.Importer.ImportFiles(new System.Collections.Generic.List<string>
+            List<ImportExport.Importer.ImportResult> list = ImportExport.Importer.ImportFiles(new List<string>
 					{
 						this.fileName
 					}, dictionary, true, false, false, false, null, null);
             // Only one file name is passed in, so the first result belongs to this file.
             this.importResult = list[0];
-            if (!this.importResult.IsValid)
-            {
-                this.SetStatus(FileImportStatus.ImportStatus.Failed);
-                return;
-            }
-            this.SetStatus(FileImportStatus.ImportStatus.Loaded);
+            this.SetStatus(this.importResult.IsValid ? FileImportStatus.ImportStatus.Loaded : FileImportStatus.ImportStatus.Failed);
         }
 
         /// <summary>
@@ -75,30 +75,24 @@
         /// </summary>
         internal void SetItemState(string layerName, FileImportStatus.ItemState state)
         {
-            bool flag = false;
-            if (this.layerStates.ContainsKey(layerName) && this.layerStates[layerName] != state)
+            FileImportStatus.ItemState current;
+            if (!this.layerStates.TryGetValue(layerName, out current) || current == state)
             {
-                this.layerStates[layerName] = state;
-                flag = true;
+                return;
             }
-            if (flag)
-            {
-                this.SetStatus(FileImportStatus.ImportStatus.Dirty);
-            }
+            this.layerStates[layerName] = state;
+            this.SetStatus(FileImportStatus.ImportStatus.Dirty);
         }
 
         internal void SetColorState(System.Windows.Media.Color color, FileImportStatus.ItemState state)
         {
-            bool flag = false;
-            if (this.colorStates.ContainsKey(color) && this.colorStates[color] != state)
+            FileImportStatus.ItemState current;
+            if (!this.colorStates.TryGetValue(color, out current) || current == state)
             {
-                this.colorStates[color] = state;
-                flag = true;
+                return;
             }
-            if (flag)
-            {
-                this.SetStatus(FileImportStatus.ImportStatus.Dirty);
-            }
+            this.colorStates[color] = state;
+            this.SetStatus(FileImportStatus.ImportStatus.Dirty);
         }
 
         /// <summary>
@@ -112,13 +106,13 @@
 
         private bool isValid = true;
 
-        private System.Collections.Generic.Dictionary<string, FileImportStatus.ItemState> layerStates = new System.Collections.Generic.Dictionary<string, FileImportStatus.ItemState>();
+        private Dictionary<string, FileImportStatus.ItemState> layerStates = new Dictionary<string, FileImportStatus.ItemState>();
 
-        private System.Collections.Generic.Dictionary<System.Windows.Media.Color, FileImportStatus.ItemState> colorStates = new System.Collections.Generic.Dictionary<System.Windows.Media.Color, FileImportStatus.ItemState>();
+        private Dictionary<System.Windows.Media.Color, FileImportStatus.ItemState> colorStates = new Dictionary<System.Windows.Media.Color, FileImportStatus.ItemState>();
 
         private Comparers.ImportFlags importFlags = new Comparers.ImportFlags();
 
-        private System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+        private List<string> messages = new List<string>();
 
         /// <summary>
         /// The declaration order fixes the values used as icon indexes, so reordering these changes
